On the page where the user picks what a new tile points at, the only ways in are the recent-items list, the browse dialog and typing an address. Someone who already has the file in an Explorer window, or the link open in a browser, still has to find or retype it. Let the user drag it onto the page instead. File tiles should take a single file, program tiles only the kinds of file the program dialog offers, and web tiles a dragged http or https address. Anything unsuitable should be refused while it is still being dragged. Existing ways of choosing stay as they are.

The page has one job, which is to get a title, a path and an icon into the shared tile data. The file's opening comment lists the sources for that: a list selection, a browse dialog or a typed address. The constructor matches it, since around the list it only subscribes to SelectionChanged and then starts the connectivity check. Nothing there enables dropping, so a file dragged over the page has nowhere to land.

The work behind a drop mostly exists. Once Browse_Click has a path that passes System.IO.File.Exists, it builds a FileInformation, copies DisplayName and FilePath into the tile data, calls UpdateTilePreview and clears the list selection. For web tiles, SubmitWebAddress writes the address and title, sets DefaultBookmarkIcon and clears the list selection. A drop should end in those same steps, so that a dropped file and a browsed one give the same tile.

That settles the structure. I move the body of the existence check into a method, ApplyLocalFile, and have both Browse_Click and the drop handler call it. The check itself stays in Browse_Click, because its comments explain that a cancelled dialog leaves the tile unchanged, and that must remain true. The drop side makes its own existence check before it ever calls the shared method.

One method, GetDroppedTarget, decides whether the dragged data suits the current tile and returns the path or address, or null. Both the hover handler and the drop handler ask it, so the cursor cannot promise something that the drop then refuses by a different rule. The price is that File.Exists runs repeatedly while a file hovers, which could be slow for a network path. I accept that, because otherwise a dragged folder would look welcome until the button is released.

For program tiles the accepted kinds have to agree with the dialog. Its filter is "(*.exe;*.cmd;*.bat)|*.exe;*.bat;*.cmd", where the part after the bar is what really selects files. I lift that part into a constant, ProgramFilePatterns, and let both the filter and the drop test read it. The concatenated filter is character for character what it is today, and a kind added to the constant later reaches both, with only the label to extend by hand.

Take a program tile and a dragged C:\Tools\Run.BAT. At present the page ignores it and the tile data does not change. With the new code the extension gives "*.BAT", which matches "*.bat" because the comparison ignores case, so the drop is accepted and TargetPath becomes whatever FileInformation reports as FilePath. A dragged notes.txt gives "*.txt", matches none of the three patterns and shows the refusal cursor. A file without an extension gives a bare "*", which also matches nothing.

Web tiles need a stricter rule than the address box. There the user has deliberately typed something, so whatever is entered is taken. Dragged text can be any selection from any window, so I only accept text that parses as an absolute http or https address and has no whitespace inside once trimmed. " https://example.org/a " is therefore accepted as "https://example.org/a", which becomes both path and title. "https://example.org/a is good" is refused, and so is a plain "example.org", which can still be typed.

After an accepted web drop I also put the address in WebAddressInput, so the box agrees with the tile. I do this after SubmitWebAddress rather than before it. That method clears the list selection, which raises the page's selection handler, and that handler probably resets the address box when it still finds a selected item. Writing the text last makes the order safe either way. The comment in SubmitWebAddress speaks of the typed address, which stops being the whole truth, so I reword it.

I considered the tunnelling preview events, which would let the page see a drag before any child does. That would take over the text box's own handling, where text dropped into the box is inserted for editing. Using the bubbling DragOver and Drop keeps that as it is: what the text box handles never reaches the page. Text dropped directly into the box therefore still waits to be submitted, while the same address dropped elsewhere on the page is applied at once.

WPF only hit-tests what is painted, so a page without a background would take drops over its list and buttons but not over the gaps between them. I set a transparent background when the page has none, and leave any existing one alone. Nothing looks different. The gaps do start to take mouse hits, but those events still bubble to the surrounding wizard.

The reported effect needs care. A tile only points at its target, so Link is the honest answer, with Copy as the fallback when the source does not allow Link. Move is never reported, since a source may remove its own item after a successful move. If a source allows neither Link nor Copy, the effect comes out as None and the drag is refused.

Several cases fall out of the same rules. Two files dragged together are refused, because a tile has one target. A folder fails File.Exists and is refused, as it already is by the check in Browse_Click. Before any tile data exists GetDroppedTarget returns null, so an early drag does nothing. A dropped shortcut is taken as the .lnk file itself on a file tile, whereas the Windows Forms dialog follows shortcuts by default. On a program tile .lnk is not among the patterns and is refused. I leave both like that, because resolving shortcuts is a separate piece of work.

For the rest of the program little changes. The wizard creates the page by passing itself to the constructor, and that signature is untouched. The handlers are attached in the constructor, next to the existing SelectionChanged subscription, so the page's markup needs no matching change.

Tests should pin down the decision more than the mouse work. With a DataObject carrying a file list, a file tile should accept one existing file and refuse two, a folder or a missing path, and a program tile should accept .exe, .cmd and .bat in any case and nothing else. With text, a web tile should accept the trimmed https example and refuse the sentence, the bare host name and an ftp address. By hand, I would check that browsing still fills in the same title and path, that the program dialog shows the same filter, and that dropping text into the address box still only inserts it.

@@ -2,7 +2,8 @@
  * The wizard page where the user picks what a new tile points at: a file, a program or a web
  * address. OnActivate takes the shared tile data, fills the recent-items list for the tile's
  * target type, and shows either the browse button or the address box. A list selection, a browse
- * dialog or a typed address writes title, path and icon into that tile data, and UpdateTilePreview
+ * dialog, a typed address or an item dropped on the page writes title, path and icon into that
+ * tile data, and UpdateTilePreview
  * then pushes icon and title into the wizard's preview and re-checks the Finish button. For URLs
  * the favicon downloads asynchronously, and only the newest download's result is applied. A
  * background worker started in the constructor checks connectivity once and tells the list control
@@ -57,6 +58,12 @@
             }
         }
         Bitmap _defaultBookmarkIcon = null;
+
+        /// <summary>
+        /// The kinds of file a program tile can point at, as a dialog filter pattern. The browse
+        /// dialog and the drop check both use it, so they accept the same files.
+        /// </summary>
+        private const string ProgramFilePatterns = "*.exe;*.bat;*.cmd";
         #endregion
         public NewTile_Step2(NewTileWizard wizard )
         {
@@ -67,6 +74,18 @@
             {
                 this.recentFilesListControl.RecentFilesList.SelectionChanged += new SelectionChangedEventHandler(this.CollectionChanged);
             }
+            // Without a background the gaps between the controls are not hit-tested and would not
+            // take a drop.
+            if (null == this.Background)
+            {
+                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            // The bubbling events are used, so the address box keeps its own handling of text
+            // that is dropped into it.
+            this.AllowDrop = true;
+            this.DragOver += new DragEventHandler(this.Page_DragOver);
+            this.Drop += new DragEventHandler(this.Page_Drop);
+
             StartInternetCheck();
         }
 
@@ -331,14 +350,7 @@
                     // leaves the tile unchanged.
                     if (System.IO.File.Exists(path))
                     {
-                        FileInformation fileInformation = new FileInformation(path);
-
-                        _tileData.TileTitle = fileInformation.DisplayName;
-                        _tileData.TargetPath = fileInformation.FilePath;
-                        UpdateTilePreview();
-                        // Clears the list selection so the list does not show an item other than
-                        // the browsed file.
-                        recentFilesListControl.RecentFilesList.SelectedIndex = -1;  
+                        ApplyLocalFile(path);
                     }
                 }
                 // Marked handled whether or not tile data exists or a file was chosen.
@@ -386,7 +398,7 @@
                 _tileData.TileTitle = tempAddress;
                 // Default icon until a favicon download, if any, replaces it.
                 _tileData.TileIcon = DefaultBookmarkIcon;
-                // Clears the list selection so the typed address is the only source of the tile's
+                // Clears the list selection so the given address is the only source of the tile's
                 // target.
                 recentFilesListControl.RecentFilesList.SelectedIndex = -1;
 
@@ -417,6 +429,131 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Points the tile at a file or program that was browsed for or dropped on the page.
+        /// </summary>
+        /// <param name="path">The path of an existing file</param>
+        private void ApplyLocalFile(string path)
+        {
+            FileInformation fileInformation = new FileInformation(path);
+
+            _tileData.TileTitle = fileInformation.DisplayName;
+            _tileData.TargetPath = fileInformation.FilePath;
+            UpdateTilePreview();
+            // Clears the list selection so the list does not show an item other than the chosen
+            // file.
+            recentFilesListControl.RecentFilesList.SelectedIndex = -1;
+        }
+
+        #region Drag and drop
+
+        private void Page_DragOver(object sender, DragEventArgs e)
+        {
+            if (null != sender && null != e)
+            {
+                e.Effects = GetDropEffect(e.AllowedEffects, GetDroppedTarget(e.Data));
+                e.Handled = true;
+            }
+        }
+
+        private void Page_Drop(object sender, DragEventArgs e)
+        {
+            if (null != sender && null != e)
+            {
+                string target = GetDroppedTarget(e.Data);
+                e.Effects = GetDropEffect(e.AllowedEffects, target);
+
+                if (null != target)
+                {
+                    if (_tileData.TileTargetType == TileTarget.Url)
+                    {
+                        SubmitWebAddress(target);
+                        // Set last, because clearing the list selection may reset the address box.
+                        WebAddressInput.Text = target;
+                    }
+                    else
+                    {
+                        ApplyLocalFile(target);
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A tile only points at its target, so Link is preferred and Copy is the fallback. Move is
+        /// never reported, since the source might then remove the item.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed, string target)
+        {
+            if (null == target)
+            {
+                return DragDropEffects.None;
+            }
+            return (allowed & DragDropEffects.Link) != 0 ? DragDropEffects.Link : allowed & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Finds the path or web address in the dragged data that suits the tile's target type.
+        /// </summary>
+        /// <returns>The path or address, or null if the tile cannot use the data.</returns>
+        private string GetDroppedTarget(IDataObject data)
+        {
+            if (null == _tileData || null == data)
+            {
+                return null;
+            }
+
+            switch (_tileData.TileTargetType)
+            {
+                case TileTarget.File:
+                case TileTarget.Program:
+                    // A tile has one target, so a group of files is refused. Folders fail the
+                    // File.Exists check.
+                    string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                    if (null != files && files.Length == 1 && System.IO.File.Exists(files[0])
+                        && (_tileData.TileTargetType == TileTarget.File || IsProgramFile(files[0])))
+                    {
+                        return files[0];
+                    }
+                    break;
+
+                case TileTarget.Url:
+                    string text = data.GetData(DataFormats.UnicodeText) as string;
+                    if (null != text && IsWebAddress(text.Trim()))
+                    {
+                        return text.Trim();
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        private static bool IsProgramFile(string path)
+        {
+            string pathPattern = "*" + Path.GetExtension(path);
+            foreach (string pattern in ProgramFilePatterns.Split(';'))
+            {
+                if (string.Equals(pattern, pathPattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stricter than the address box, because any selected text can be dragged here.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            return text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) < 0
+                && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
 
         private string OpenBrowse(string initialDir, string filter)
         {
@@ -464,7 +601,7 @@
             // in the Program Files folder.
             return OpenBrowse(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), 
                 string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                 StringTable.browseProgramFiles, "(*.exe;*.cmd;*.bat)|*.exe;*.bat;*.cmd"));
+                 StringTable.browseProgramFiles, "(*.exe;*.cmd;*.bat)|" + ProgramFilePatterns));
         }
 
         private void StartInternetCheck()
